When a tab's selection is refused, the refusal should hold completely, and today it does not. The refused tab still lands in the parent's visited history, although the user never got there. And when several SelectChanging handlers are attached to one tab, a later one can turn an earlier refusal back into consent.

A tab should enter the history only once everyone asked has agreed. One refusal must be final, and no handler should be asked after it. The order of asking, leaving tab first, stays, as does deselecting without asking.

Setting Selected to true does three things in sequence: it puts the tab into the parent's TabVisitedHistory, asks the parent's currently selected tab whether it may be left, and then asks this tab whether it may be entered. Either question can end in a return. Because the history entry comes first, both of those returns leave it behind. The comment beside the Add call even says that a refused selection is still recorded, so this is how the setter is arranged and not some rare timing effect.

The second weakness is in how the question is put. SelectChanging is an event, so it can carry several handlers, and the setter raises it as a whole with one canChange variable passed by ref. Every handler writes to the same variable, and only the value left by the last writer is examined. The summary on SelectChangingHandler says that handlers receive canChange as true, but that holds only for the first; a second handler receives whatever the first one left.

Take a tab being left with two handlers. The first finds unsaved input and sets canChange to false. The second assigns the result of its own check, which happens to be true. Under the present lines canChange ends as true, the test on it does not return, and the setter carries on to the target tab as if nobody had objected. With the new lines the first handler's false is read straight after that handler runs, the setter returns, and the second handler is never called.

For the history, take a tab control that has visited A and then B, with B selected, where B refuses to be left for C. Today the history reads A, B, C after the refusal, and trying twice more gives A, B, C, C, C, while B stays selected throughout. With the new lines it reads A, B after any number of refused attempts. When B finally agrees and C agrees too, C is added once.

Both problems belong together, because both are about a refusal not being final. I put the asking into one private method, AgreesToChange, which takes the setValue to pass on and walks the invocation list with a fresh canChange of true for each handler. The setter calls it on the selected tab with false and on this tab with true. That replaces two nearly identical blocks, and it makes the existing sentence about receiving canChange as true correct for every handler.

There was a choice between stopping at the first refusal and asking everyone while combining the answers. Asking everyone would keep each handler running as it does now, but a handler that opens a confirmation prompt would then open it for a switch that is already lost. A handler that looks at canChange first and stays silent when it is already false would also lose that hint, since it would get true. Stopping fits what the setter does between the two tabs, where the target is not asked once the leaving tab has refused. I state it in the delegate's summary, since someone attaching a handler has to know it may not be called.

For the history I considered leaving the Add where it is and taking the entry out again on refusal. That needs a removal in both refusing branches, and if the same tab occurs earlier in the history, it has to be the right occurrence. It also lets anything watching the collection see a visit come and go. Recording after the asking avoids all of that. The parent lookup moves out of the value branch, so that the same tabParent serves both the question and the recording.

The exact place of the recording matters. I put it inside the check that _selected still differs from value, just ahead of the assignment. It stays ahead of the IsSelected notification, and of SelectChanged, so handlers of those still find the visit in the history. Being inside that check also helps if a handler manages to select the same tab while it is being asked: the inner call records and stores, and the outer one finds nothing left to do, where today the tab would be recorded twice.

Some cases stay as they are. A tab without an AiTabControl parent is still asked itself, and nothing is recorded. A selected item that is not an AiTabItem is still skipped. If the selected item is already this tab, it is still asked with false and then with true. Setting the value to false asks nobody, and the recording is guarded by value, so it adds nothing there either.

One difference is visible during the asking: a handler that reads TabVisitedHistory at that moment no longer finds the pending tab at its end. That follows directly from the wanted behaviour. The parent control probably uses the history to decide where to go back to, so it still has to be checked that it does not compensate for refused entries by dropping the last one. If it does, that has to go as well.

Tests should pin down a refusal by the leaving tab and one by the target tab, each leaving Selected false and the history unchanged. Another should attach two handlers, the first refusing and the second writing true, and expect no switch and no call to the second. An accepted selection should add exactly one entry, already present when SelectChanged runs. Finally, setting Selected to false should call no SelectChanging handler and leave the history alone.

@@ -1,7 +1,8 @@
 /*
  * A TabItem with its own Selected flag, kept apart from IsSelected, whose change handlers can
  * refuse. Setting it to true asks the parent AiTabControl's selected tab and then this tab through
- * SelectChanging; only if neither refuses is the value stored and the change events raised.
+ * SelectChanging, one handler at a time, stopping at the first refusal. Only if nobody refuses is
+ * the tab put in the parent's visited history, the value stored and the change events raised.
  * Setting it to false skips the asking.
  */
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Handlers receive canChange as true and set it to false to refuse. setValue is false for
-        /// the tab being left and true for the tab being selected.
+        /// the tab being left and true for the tab being selected. Handlers are asked in the order
+        /// they were added, and the first refusal settles it: those after it are not asked.
         /// </summary>
         public delegate void SelectChangingHandler(ref bool canChange, bool setValue);
         public delegate void SelectChangedHandler();
@@ -36,43 +38,32 @@
                     return;
                 }
 
+                var tabParent = Parent as AiTabControl;
                 if (value)
                 {
-                    var tabParent = Parent as AiTabControl;
-                    if (tabParent != null)
-                    {
-                        // Added before either handler is asked, so a refused selection is still
-                        // recorded.
-                        tabParent.TabVisitedHistory.Add(this);
-                    }
-
                     // Null when there is no AiTabControl parent or its SelectedItem is not an
                     // AiTabItem; in that case the check is skipped.
                     var currentSelected = tabParent != null ? tabParent.SelectedItem as AiTabItem : null;
-                    if (currentSelected != null && currentSelected.SelectChanging != null)
+                    if (currentSelected != null && !currentSelected.AgreesToChange(false))
                     {
-                        var canChange = true;
-                        currentSelected.SelectChanging(ref canChange, false);
-                        if (!canChange)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
-                    var sc = SelectChanging;
-                    if (SelectChanging != null)
+                    if (!AgreesToChange(true))
                     {
-                        var canChange = true;
-                        sc(ref canChange, true);
-                        if (!canChange)
-                        {
-                            return;
-                        }
+                        return;
                     }
                 }
 
                 if (_selected != value)
                 {
+                    if (value && tabParent != null)
+                    {
+                        // Recorded only now that nobody has refused, and before the events are
+                        // raised, so that their handlers find the visit in the history.
+                        tabParent.TabVisitedHistory.Add(this);
+                    }
+
                     _selected = value;
                     // The notification carries the name IsSelected. SelectChanged then runs with
                     // no arguments.
@@ -88,6 +79,32 @@
             get { return _selected; }
         }
 
+        /// <summary>
+        /// Asks the SelectChanging handlers of this tab one after the other, each with canChange
+        /// set to true, so that no handler can undo the refusal of an earlier one.
+        /// </summary>
+        /// <returns>false as soon as one handler refuses, true if none does.</returns>
+        private bool AgreesToChange(bool setValue)
+        {
+            var sc = SelectChanging;
+            if (sc == null)
+            {
+                return true;
+            }
+
+            foreach (SelectChangingHandler handler in sc.GetInvocationList())
+            {
+                var canChange = true;
+                handler(ref canChange, setValue);
+                if (!canChange)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
